The cancel-commit window gives no count of the records it lists. Users cannot see how many records are waiting or how many the chosen department leaves showing. The window title should show the shown and total counts, and keep them current after each filter change and reload.

LoadPatient fills dtPatient with every admission whose MR_INDEX.MR_STATUS is 'C', and the grid binds to dtPatient.DefaultView. FilterDept narrows that view by setting RowFilter to the department picked in cmbDept. Nothing shows how many rows the table holds or how many pass the filter. To know how many records are waiting, or whether a cancel really removed rows, a user has to count grid lines by hand. The form has no spare label for this, so the window title is the natural place for the figure.

FilterDept is the one spot every path passes through. LoadPatient calls it at its end, and cmbDept_SelectedIndexChanged calls it when the department changes. Reloads after a cancel pass through it too. A small helper called at the end of FilterDept therefore keeps the count current without touching LoadPatient. The helper runs even when DEPT_NAME is missing, so the total still appears then. I keep the base title in a field captured in the Load handler, before LoadPatient runs, rather than in the constructor. The opening code in frmSysManageWS creates the form with new and probably sets its properties before showing it, and capturing at Load keeps any title set there. Rebuilding from the stored title also stops the suffix from stacking on every filter change.

The counts come from dtPatient.Rows.Count for the total and dtPatient.DefaultView.Count for the rows passing RowFilter. When the two are equal, which includes the blank "all departments" item, the title ends in "（共N份）". Otherwise it ends in "（shown/total份）". For example, with 12 committed records and 5 of them in the chosen department, the title now reads base + "（5/12份）". Today it reads just the base title. Picking the blank item gives "（共12份）". After the last record of a department is cancelled, LoadPatient falls back to the blank item and the title shows the new smaller total.

SelectedIndexChanged may fire during Items.Clear while dtPatient is already the new table. The helper only reads counts and sets the title, so that early call is harmless and the final call wins. A test should open the form, pick a department, and check that the title carries the view count over the table count.

@@ -29,8 +29,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The window title as it stands when the form loads; the record count is appended to it.
+        /// </summary>
+        private string strTitle = "";
+
         private void frmCancelMrCommit_Load(object sender, EventArgs e)
         {
+            strTitle = Text;
             dgvPatient.RegisterExistHeaderColumn();
             LoadPatient();
         }
@@ -66,6 +72,17 @@
         {
             if (dtPatient.Columns.Contains("DEPT_NAME"))
                 dtPatient.DefaultView.RowFilter = cmbDept.Text == "" ? "" : "DEPT_NAME='" + cmbDept.Text.Replace("'", "''") + "'";
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 在标题栏显示当前列出的病历数和总数
+        /// </summary>
+        private void ShowCount()
+        {
+            int total = dtPatient.Rows.Count;
+            int shown = dtPatient.DefaultView.Count;
+            Text = strTitle + (shown == total ? "（共" + total + "份）" : "（" + shown + "/" + total + "份）");
         }
 
         private void cmbDept_SelectedIndexChanged(object sender, EventArgs e)
